The min-cut computation only reports which nodes lie on the source side. Callers also need to learn which nodes can still reach the sink, so they can tell whether the minimum cut is unique and where bottlenecks sit. Existing calls must keep working as they do.

After the flow is computed, the min-cut method calls MarkSourceCut, which sets true in sourceCutNM for every node reachable from the source in the residual network. That gives the minimum cut closest to the source and nothing else. A node left at false may be firmly on the sink side, or it may be cut off from both ends by saturated edges, and a caller cannot distinguish the two from this one map.

Take a path s, a, t. With capacities 2 and 5 the maximum flow is 2, the edge into a is full, and only s is marked. With capacities 2 and 2 the flow is again 2 and again only s is marked. Yet in the first case a can still push 3 more units to t, while in the second it cannot, so there are two different minimum cuts. With a second map filled from the sink, the first case marks a and t and the second marks t alone. Whenever some node is true in neither map, the minimum cut is not unique.

I add this as an overload of CalcMaxFlowMinCut with one more node map, so the present signature and its results stay as they are. The overload delegates to the existing method, then walks backwards from the sink over the same flowEM. Simply negating sourceCutNM would not do, because it lumps the undecided nodes in with the sink side. The walk mirrors MarkSourceCut with the tests swapped: an in edge with spare capacity lets its source reach the current node, and an out edge with positive flow lets its target do so by cancelling that flow. Marking before recursing handles cycles, and the depth is bounded by the number of nodes marked, just as in the source walk.

Only true is ever written, so the new map has to start out false, the same expectation the source map carries, and it has to be a separate map from sourceCutNM; the comment on the overload says both. A test should pin down the two paths above, plus a graph where flow on an out edge is the only way a node gets marked, and check that no node is ever true in both maps.

@@ -46,6 +46,14 @@
             return maxFlow;
         }
 
+        // Also marks the nodes that can still reach the sink; nodes marked in neither map show that
+        // the minimum cut is not unique. The two maps must be distinct and hold false beforehand.
+        public static int CalcMaxFlowMinCut(Graph graph, Node source, Node sink, IDataProvider eCapDP, IEdgeMap flowEM, INodeMap sourceCutNM, INodeMap sinkCutNM) {
+            int maxFlow = CalcMaxFlowMinCut(graph, source, sink, eCapDP, flowEM, sourceCutNM);
+            MarkSinkCut(sink, eCapDP, flowEM, sinkCutNM);
+            return maxFlow;
+        }
+
         // marks all nodes that are reachable from v in the residual network
         private static void MarkSourceCut(Node v, IDataProvider capacity, IDataProvider flow, INodeMap sourceCut) {
             // Marking v before recursing keeps each node from being entered twice; the recursion
@@ -66,5 +74,20 @@
                 }
             }
         }
+
+        // marks all nodes from which v is reachable in the residual network
+        private static void MarkSinkCut(Node v, IDataProvider capacity, IDataProvider flow, INodeMap sinkCut) {
+            sinkCut.SetBool(v, true);
+            for (Edge e = v.FirstInEdge; e != null; e = e.NextInEdge) {
+                if (!sinkCut.GetBool(e.Source) && capacity.GetInt(e) - flow.GetInt(e) > 0) {
+                    MarkSinkCut(e.Source, capacity, flow, sinkCut);
+                }
+            }
+            for (Edge e = v.FirstOutEdge; e != null; e = e.NextOutEdge) {
+                if (!sinkCut.GetBool(e.Target) && flow.GetInt(e) > 0) {
+                    MarkSinkCut(e.Target, capacity, flow, sinkCut);
+                }
+            }
+        }
     }
 }
